Tile titles and captions that are too long are silently cut off at the right edge of the tile. Both labels size themselves to their text from a fixed position, so a long participant name or service description simply runs past the tile's border. Nothing tells the user that text is missing, and the full value cannot be read without opening the edit dialog. The labels also keep their size when the tile is stretched or narrowed in the list. Text that does not fit should visibly end in an ellipsis and stay readable in full on hover, at any tile width.

The base tile draws three child controls on a 600 by 60 pixel strip: an icon at the left, a bold title label starting at x 62 and a caption label starting at x 63 below it. Both labels are created with AutoSize set to true and an initial size of zero width. They grow to the natural width of whatever text the Tytul and Podpis setters put in them, and nothing limits that width. They are also not anchored, so their position and size have no relation to the tile's own width.

This breaks for long content. The title uses a 12 point bold font. A label that starts at x 62 has only about 538 pixels before the tile's edge at 600. A participant tile that puts a full name with extra details into the title, or a long address into the caption, produces a label several hundred pixels wider than the space that is left. The tile clips its children, so the part past the edge is simply gone. The cut falls mid-word or mid-letter, and there is no ellipsis and no other sign that anything is missing. The tile is the user's overview of the application, so a value that looks complete but is not is worse than one that is visibly shortened.

The second half of the problem is resizing. The list almost certainly changes tile widths, since tiles get replaced and laid out by the list page. Unanchored, auto-sized labels ignore that. A wider tile gives no extra room to a label that was already cut, and a narrower tile cuts it earlier, still with no indication.

I want the labels to own a fixed horizontal band that follows the tile. Each one keeps its current left edge and stops at a small right margin, and it stretches when the tile does. I get that by turning AutoSize off and anchoring both labels to Top, Left and Right. This follows the designer's own conventions, since the rest of InitializeComponent is written in that style. The title keeps its height of 20 and gets a width of 530, so it ends at 592 inside the 600 pixel tile. The caption keeps its height of 13 and gets a width of 529, so it also ends at 592. With AutoEllipsis on, WinForms draws the text with a trailing ellipsis whenever it does not fit. That fixes the silent cut without any custom painting.

An ellipsis alone still hides the rest of the value. The natural companion is a ToolTip on each label that shows the full text, but only while that text is actually shortened. A tooltip that repeats a short title the user can already read is noise. To decide, I measure the text with TextRenderer.MeasureText in the label's font and compare the width with the label's ClientSize.Width. This is the same GDI renderer the labels use by default. A private helper does the check and either sets the full text as the tooltip or clears it by passing null to SetToolTip, which removes the tool.

The helper needs to run whenever either side of that comparison changes. The text changes in the Tytul and Podpis setters, so each setter calls the helper right after assigning the label's text. The available width changes whenever the anchored label is resized with the tile, so each label's SizeChanged event is wired to a small handler that calls the helper for the sender. With both triggers, a tile that is created narrow and widened later loses its tooltip as soon as the text fits, and the reverse also works.

The ToolTip is a component, so it should be owned by a components container and disposed with the tile. I add a private IContainer field, create it at the start of InitializeComponent, build the tooltip on it, and add a Dispose override that disposes the container before calling the base implementation. Subclasses such as element_uczestnik are partial classes and probably have their own designer-generated components field and Dispose override. Because my field is private, there is no clash, and their override reaches mine through base.Dispose. The tooltip must exist before any label's SizeChanged can fire. Setting the label sizes inside InitializeComponent may already raise that event. So the tooltip is created together with the other controls, before any label properties are set.

I consider and reject a few other approaches. Letting the tile grow in height and wrapping the text would break the fixed 60 pixel strip layout that the list is built around. It would also push the caption into the title. Shrinking the font to fit would make tiles inconsistent with each other. Truncating the string myself in the setters would lose the real value, because the getters return the label text and subclasses or the list may read Tytul and Podpis back. With AutoEllipsis the label text stays the full value, so the getters still return exactly what was set.

Clicks are unaffected. The labels keep their Click handlers pointing at element_Click, so a click anywhere on the strip still reaches PojedynczeKlikniecie. Because a label now covers its whole band instead of only its text, a click on empty space to the right of a short title arrives through the label instead of the tile itself. It reaches the same handler, and the sender for a click on a label was already the label before. The labels' background is inherited from the tile, so the wider label boxes are invisible and the status colour set through Tlo still fills the strip.

Two examples make this concrete. Take a title of about 70 characters that renders at roughly 750 pixels in the bold font. Today the label becomes about 750 pixels wide from x 62, everything past x 600 is clipped, and there is no tooltip. After the change the label is 530 pixels wide, the text ends in an ellipsis, and MeasureText reports about 750, which is more than 530, so hovering shows the whole title. A short title such as a single word of about 80 pixels looks exactly as before. The measured width is below 530, so SetToolTip receives null and no tooltip appears.

A few edge cases need attention. An empty text never gets a tooltip, because the helper checks IsNullOrEmpty before measuring. The Text property of a label never returns null, so the measurement itself is safe. Measuring does not need a window handle, so setting Tytul on a tile that is not yet shown works. The later SizeChanged corrects the result once the tile gets its real width. Labels interpret an ampersand as a mnemonic prefix, so a value containing one may measure a few pixels differently from how it is drawn. That only moves the tooltip threshold slightly and is acceptable.

A test should set a long Tytul on a tile and check that Tytul returns the full string unchanged. It should check that the tooltip for the title label equals that string, and that a short string leaves the tooltip empty. It should also widen the tile until the long text fits and confirm that the tooltip disappears. The same checks should be repeated for Podpis.

@@ -16,10 +16,21 @@
         private PictureBox pb_ikonka;
         private Label lb_tytul;
         private Label lb_podpis;
+        private ToolTip tt_pelny_tekst;
+        private System.ComponentModel.IContainer components;
 
         public element_podstawowy()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -38,16 +49,31 @@
             set { pb_ikonka.Image = value; }
         }
 
+        /// <summary>
+        /// Bold title; text that does not fit the tile ends with an ellipsis and is shown in full
+        /// in a tooltip.
+        /// </summary>
         public string Tytul
         {
             get { return lb_tytul.Text; }
-            set { lb_tytul.Text = value; }
+            set
+            {
+                lb_tytul.Text = value;
+                AktualizujPodpowiedz(lb_tytul);
+            }
         }
 
+        /// <summary>
+        /// Caption under the title; shortened and shown in full the same way as the title.
+        /// </summary>
         public string Podpis
         {
             get { return lb_podpis.Text; }
-            set { lb_podpis.Text = value; }
+            set
+            {
+                lb_podpis.Text = value;
+                AktualizujPodpowiedz(lb_podpis);
+            }
         }
 
         public virtual void ZakonczonoEdycje()
@@ -80,11 +106,33 @@
             PojedynczeKlikniecie(sender, e);
         }
 
+        /// <summary>
+        /// Shows the whole text of a label as a tooltip only while the label is too narrow to
+        /// display it, so shortened titles and captions can still be read.
+        /// </summary>
+        private void AktualizujPodpowiedz(Label etykieta)
+        {
+            string tekst = etykieta.Text;
+            bool obciety = !string.IsNullOrEmpty(tekst)
+                && TextRenderer.MeasureText(tekst, etykieta.Font).Width > etykieta.ClientSize.Width;
+            tt_pelny_tekst.SetToolTip(etykieta, obciety ? tekst : null);
+        }
+
+        /// <summary>
+        /// The labels stretch with the tile, so whether their text fits changes with its width.
+        /// </summary>
+        private void etykieta_SizeChanged(object sender, EventArgs e)
+        {
+            AktualizujPodpowiedz((Label)sender);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pb_ikonka = new System.Windows.Forms.PictureBox();
             this.lb_tytul = new System.Windows.Forms.Label();
             this.lb_podpis = new System.Windows.Forms.Label();
+            this.tt_pelny_tekst = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pb_ikonka)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,24 +148,30 @@
             // 
             // lb_tytul
             // 
-            this.lb_tytul.AutoSize = true;
+            this.lb_tytul.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_tytul.AutoEllipsis = true;
             this.lb_tytul.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lb_tytul.ForeColor = System.Drawing.Color.White;
             this.lb_tytul.Location = new System.Drawing.Point(62, 8);
             this.lb_tytul.Name = "lb_tytul";
-            this.lb_tytul.Size = new System.Drawing.Size(0, 20);
+            this.lb_tytul.Size = new System.Drawing.Size(530, 20);
             this.lb_tytul.TabIndex = 1;
             this.lb_tytul.Click += new System.EventHandler(this.element_Click);
+            this.lb_tytul.SizeChanged += new System.EventHandler(this.etykieta_SizeChanged);
             // 
             // lb_podpis
             // 
-            this.lb_podpis.AutoSize = true;
+            this.lb_podpis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_podpis.AutoEllipsis = true;
             this.lb_podpis.ForeColor = System.Drawing.Color.White;
             this.lb_podpis.Location = new System.Drawing.Point(63, 34);
             this.lb_podpis.Name = "lb_podpis";
-            this.lb_podpis.Size = new System.Drawing.Size(0, 13);
+            this.lb_podpis.Size = new System.Drawing.Size(529, 13);
             this.lb_podpis.TabIndex = 2;
             this.lb_podpis.Click += new System.EventHandler(this.element_Click);
+            this.lb_podpis.SizeChanged += new System.EventHandler(this.etykieta_SizeChanged);
             // 
             // element_podstawowy
             //
